The view style resolution order is harder to read than the rule it applies: flags are copied into locals, and "only if still Default" is expressed through nested conditions. Make it read as one flat sequence so precedence is easy to check, without changing any resolved style.

The code takes orderInfo from the role and immediately copies UseStyleBefore, UseControlInfo and UseStyleAfter into three locals, each of which is read exactly once further down. The resolution then runs in three steps. The first is a plain if, while the second and third wrap one if inside another, with braces around the outer one only. The rule is simple: a later source counts only while viewStyle is still Default and its flag is on. The layout makes it look like more than that. At the end, viewStyle is reassigned through a conditional and then returned on its own line.

I test the flags on orderInfo where they matter and join each nested pair with &&. Neither outer if has an else or any other statement in its body, so the joined condition assigns in exactly the same cases. The closing fallback becomes a direct return. I considered chaining the steps with else if, but that would be wrong: a source that is consulted and yields Default must still let the next one run, and an else if would stop there. The comment above the steps describes that behaviour by flag name, so it stays true, as does the one about collapsing to Standard.

Take UseStyleBefore false, UseControlInfo true, UseStyleAfter true, with controlViewStyle Default and ss Office2007. Today the second step assigns Default, the third assigns Office2007, and that is returned; the flat form does the same. With UseStyleBefore true and ss Office2007, both forms skip the later steps and return Office2007. With all three flags false, both return Standard.

One small difference is that UseStyleAfter is no longer read once a style is settled, and the flags are read after componentRole.ViewStyle rather than before it. They are probably plain values on the info object, which is worth confirming. UltraScheduleControlBase resolves its style by passing its ScheduleControlRole, and that call needs no change. A test should pin the three cases above, plus one where UseStyleBefore is true but ss is Default, so that controlViewStyle still gets its turn.

@@ -1183,10 +1183,6 @@
             
             Infragistics.Win.AppStyling.ResolutionOrderInfo orderInfo = componentRole.GetResolutionOrderInfo( );
             
-            bool useStyleBefore = orderInfo.UseStyleBefore;
-			bool useControlInfo = orderInfo.UseControlInfo;
-			bool useStyleAfter  = orderInfo.UseStyleAfter;
-			
             Infragistics.Win.AppStyling.ViewStyle styleViewStyle = componentRole.ViewStyle;
 
 			// Maps the app-styling enum onto this library's ViewStyle. Any value not listed
@@ -1220,26 +1216,18 @@
 			// overwrites nothing already resolved. Example: UseStyleBefore false, UseControlInfo
 			// true, this.ViewStyle Default, UseStyleAfter true, style Office2007 gives Office2007.
 			// With UseStyleBefore true and the same style, this.ViewStyle is ignored.
-			if ( useStyleBefore )
+			if ( orderInfo.UseStyleBefore )
 				viewStyle = ss;
 
-			if ( ViewStyle.Default == viewStyle )
-			{
-				if ( useControlInfo )
-					viewStyle = controlViewStyle;
-			}
-
-			if ( ViewStyle.Default == viewStyle )
-			{
-				if ( useStyleAfter )
-					viewStyle = ss;
-			}
+			if ( ViewStyle.Default == viewStyle && orderInfo.UseControlInfo )
+				viewStyle = controlViewStyle;
+
+			if ( ViewStyle.Default == viewStyle && orderInfo.UseStyleAfter )
+				viewStyle = ss;
 
 			// All three sources may have been skipped or left Default. Collapse that to Standard
 			// so callers never receive Default.
-			viewStyle = ViewStyle.Default == viewStyle ? ViewStyle.Standard : viewStyle;
-
-			return viewStyle;
+			return ViewStyle.Default == viewStyle ? ViewStyle.Standard : viewStyle;
 		}
 
 		#endregion
